The replenishment query lists every single stock row that can refill a pick location, and that is the only answer available. Someone who just needs to know how much of an item could be moved, and from how many locations, has to fetch the whole list and add it up. Provide a query that gives the available total and the number of source locations per item, warehouse and quality status, under the same filters as the list. The two must never disagree about which stock counts. The existing list query must keep its exact text, columns and ordering.

The method that builds the replenishment query is one long run of appends into a single DbQueryBuilder: the SELECT list, the joins, the filters, the ORDER BY, then the return. The comment at its start says as much, and warns that anything placed after ORDER BY makes invalid SQL. The only result it can describe is a list of stock rows, each with its own available quantity.

That is right for choosing a pallet to move, but a poor fit for the simpler question of whether there is enough to move at all. To answer that today, code has to read every row, batch and logistic unit included, and sum the Quantity column itself. The database can do this in one grouped statement, so the missing piece is a second query and not a change to the first.

The danger with a second query is drift. The definition of replenishable stock lives in the joins and the WHERE conditions, and the available quantity is already written out twice in this method: once in the SELECT as stock minus the TORDENIA_INLD quantity, and once more in the WHERE, where a comment explains that the alias cannot be used. A copied total query would bring a third quantity expression and a second set of joins and filters. The first time somebody adds a condition to one and forgets the other, the total stops matching the list.

So I split the method along the seams it already has. The columns, the sources, the filters and the ordering each become a private helper that appends to the builder it is given, and the public method becomes the outline that calls them in clause order. The total query calls the same sources and filters helpers, with its own columns before them and its own grouping after them. Whatever the filters accept, both queries accept.

I consider wrapping the existing text as a subquery and summing over it. That looks cheaper, but the text ends in ORDER BY, which SQL Server refuses inside a derived table without TOP or a similar clause, and it would drag along all the batch and logistic unit columns only to discard them. Adding a flag to the existing method is the other option. It would make orderBy meaningless in one mode and give one method two result shapes, so I prefer a separate method.

The quantity expression gets its own small helper, because the list's SELECT, the WHERE and the total all need it. It appends only the parenthesised subtraction, and each place supplies what surrounds it. In the list the fragments are a comma and space, the subtraction, then the alias with its trailing space, which join into the same characters the single format call gives now. In the WHERE they are the AND, the subtraction and the comparison with zero, again the same text.

The unit gets the same treatment. The present expression takes the OUOM code and falls back to InvntryUom, and its comment explains that an item whose IUoMEntry is -1 never finds an OUOM match. A total has to show the same unit as the list or the number is misleading, so both use one helper. In the grouped query the expression is not itself a grouping key. UomCode and InvntryUom are both in GROUP BY, which is enough for the fallback to be allowed in the SELECT.

For the grouping I choose item, warehouse and quality status. Summing across quality statuses would mix stock that a caller may not treat as interchangeable, and the list reports the status on each row anyway. The item name, the unit columns and the unit decimals also appear in GROUP BY only because they are selected without an aggregate. They depend on the item, so they should not split a group further, provided the item and unit tables hold one row per key, as they probably do.

Take an item with three rows on eligible locations in one warehouse with one quality status: 10 in stock with 4 in TORDENIA_INLD, 5 with no TORDENIA_INLD match, and 3 with 3 in TORDENIA_INLD. Today the list returns quantities 6 and 5, drops the third row because 3 minus 3 is not above zero, and leaves the adding to the reader. The new query returns one row with Quantity 11 and LocationCount 2, if the two remaining rows are on different locations. If both are on the same location the total is still 11 and the count is 1, because the count is over distinct location codes.

The positive quantity test runs on each row before anything is summed, and I want it there. If a row had 2 in stock and 5 in TORDENIA_INLD, its result of minus 3 would be excluded from the list. Summing first and testing afterwards would let that row eat into the total of other locations. Since the condition stays in the shared WHERE, the total is exactly the sum of what the list shows. It also means an item with nothing to offer gives no row at all instead of a zero, which I state in the method's summary.

I leave the earliest best-before date out of the total. The list adds a separate null-check column beside each nullable value, through a helper that takes a table and a column, and an aggregate is neither. Emitting a bare nullable minimum would break that convention, and the list answers the date question already. If the subtraction table could hold several matching rows for one stock row, the list would repeat that stock and the total would count it again. It probably cannot, but that is worth checking against the data.

Callers of the list see no difference. TordeniaInventoryProvider calls GetQueryInventoryForFEFOReplenishment, and its name, parameters and returned text all stay. The choice of ordering moves into its helper with the case-sensitive switch intact, so "fifo" in lower case still takes the default branch. The total has no orderBy parameter, since batch order means nothing once rows are summed, and it sorts on item, warehouse and quality status so that its output is stable.

Several comments need care, because they describe a single method. The file header speaks of one replenishment query, the note on the null-check columns points to an ORDER BY below, and the note on the LEFT joins refers to columns selected above. The last one would be wrong for the total, which selects none of them, so I reword it to speak of the stock listing.

Tests should first pin the list text for "FIFO", "FEFO_ITRI" and an unknown ordering, with all filters set and with none, compared with what the method returns today. For the total, the stretch from FROM to the quantity comparison should equal the same stretch of the list for identical arguments, which guards the promise that both count the same stock. A run against a small data set with the 6, 5 and 0 rows above should give 11 and 2, and a null quality status collection should leave every status in, each on its own row.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text for warehouse logistics. One query lists stock that can replenish a pick
- * location, two TOP 1 prefix searches return a key by code and name, and several UPDATE statements
- * set the route, route line or destination location of pick lists and pick list proposals. Every
- * method only assembles and returns a string and none runs it, so the caller executes the text and
- * handles the result. The replenishment query is built through a DbQueryBuilder taken from the
- * given DbTool, which supplies IFNULL, the NOLOCK hint and string quoting. The other methods use a
+ * location and a second one totals that same stock per item, two TOP 1 prefix searches return a
+ * key by code and name, and several UPDATE statements set the route, route line or destination
+ * location of pick lists and pick list proposals. Every internal method only assembles and returns
+ * a string and none runs it, so the caller executes the text and handles the result. The two
+ * replenishment queries are built through a DbQueryBuilder taken from the given DbTool, which
+ * supplies IFNULL, the NOLOCK hint and string quoting. They share private helpers for their joins,
+ * filters, quantity and unit, so both always count the same stock. The search and UPDATE methods use a
  * plain StringBuilder and format values with SqlCommandHelper.FormatAndEscapeColumnValue under the
  * passed culture. The methods share no state and can be called in any order.
  */
@@ -29,17 +31,114 @@
         /// </summary>
         internal static String GetQueryInventoryForFEFOReplenishment(String replenishStorLocCode, String tordeniaWarehouseCode, String itemCode, Collection<String> qualityStatusCodes, String orderBy, DbTool dbTool)
         {
-            // The SELECT list, FROM joins, WHERE filters and ORDER BY are appended in that order
-            // into one builder, so a new column or filter must go into its own section; anything
-            // appended after ORDER BY would produce invalid SQL.
+            // Each helper appends one section of the statement and the call order is the clause
+            // order, so a new column or filter must go into its own helper; anything appended
+            // after the ordering would produce invalid SQL.
             DbQueryBuilder builder = dbTool.GetQueryBuilder(false);
+            AppendReplenishmentStockColumns(builder);
+            AppendReplenishmentSources(builder);
+            AppendReplenishmentFilters(builder, replenishStorLocCode, tordeniaWarehouseCode, itemCode, qualityStatusCodes);
+            AppendReplenishmentStockOrdering(builder, orderBy);
+
+            // The text is returned without being run, with every filter value already embedded as
+            // a literal.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query totalling the stock that GetQueryInventoryForFEFOReplenishment lists
+        /// for the same filters: one row per item, warehouse and quality status, with the summed
+        /// available quantity and the number of locations holding it. A combination without
+        /// replenishable stock gives no row rather than a zero.
+        /// </summary>
+        /// <param name="replenishStorLocCode">Location being replenished, whose own stock is not counted; null or empty counts every location.</param>
+        /// <param name="tordeniaWarehouseCode">Restricts the total to one TordeniaWhsCode; null or empty means all warehouses.</param>
+        /// <param name="itemCode">Restricts the total to one item; null or empty gives rows for all items.</param>
+        /// <param name="qualityStatusCodes">Quality statuses to count; null or empty counts all of them.</param>
+        /// <param name="dbTool">Supplies the query builder for the connected database.</param>
+        internal static String GetQueryReplenishableQuantityPerItem(String replenishStorLocCode, String tordeniaWarehouseCode, String itemCode, Collection<String> qualityStatusCodes, DbTool dbTool)
+        {
+            DbQueryBuilder builder = dbTool.GetQueryBuilder(false);
+            AppendReplenishmentTotalColumns(builder);
+            AppendReplenishmentSources(builder);
+            AppendReplenishmentFilters(builder, replenishStorLocCode, tordeniaWarehouseCode, itemCode, qualityStatusCodes);
+            AppendReplenishmentTotalGrouping(builder);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the SELECT list of the total query. Every column that is not an aggregate must
+        /// also appear in AppendReplenishmentTotalGrouping.
+        /// </summary>
+        private static void AppendReplenishmentTotalColumns(DbQueryBuilder builder)
+        {
             builder.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_INVT", "ItemCode", "ItemCode");
             builder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName", "ItemName");
             builder.Append(", ");
+            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OSWH", "SboWhsCode", "Warehouse");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_INVT", "QualityStatusCode", "QualityStatus");
+            // The filters drop rows without a positive quantity before the sum is taken, so an
+            // overdrawn row cannot reduce the total of other locations.
+            builder.Append(", SUM(");
+            AppendReplenishableQuantity(builder);
+            builder.AppendFormat(") AS {0} ", SqlCommandHelper.EscapeColumnName("Quantity"));
+            // A location holding several batches or logistic units counts once.
+            builder.AppendFormat(", COUNT(DISTINCT {0}) AS {1} ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "StorLocCode"), SqlCommandHelper.EscapeColumnName("LocationCount"));
+            builder.Append(", ");
+            AppendReplenishmentUom(builder);
+            builder.AppendFormat(" AS {0} ", SqlCommandHelper.EscapeColumnName("Uom"));
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOMD", "UomDecimals");
+        }
+
+        /// <summary>
+        /// Appends GROUP BY and ORDER BY of the total query. The rows are split by item, warehouse
+        /// and quality status; the name and unit columns follow from the item and are grouped on
+        /// only because the SELECT list uses them outside an aggregate.
+        /// </summary>
+        private static void AppendReplenishmentTotalGrouping(DbQueryBuilder builder)
+        {
+            builder.Append(" GROUP BY ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_INVT", "ItemCode");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_OSWH", "SboWhsCode");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_INVT", "QualityStatusCode");
+            builder.Append(", ");
+            // Both inputs of the unit fallback are grouped on, which allows the fallback
+            // expression itself in the SELECT list.
+            SqlCommandHelper.AddTableColumnName(builder, "OUOM", "UomCode");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntryUom");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOMD");
+
+            builder.Append(" ORDER BY ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_INVT", "ItemCode");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_OSWH", "SboWhsCode");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_INVT", "QualityStatusCode");
+        }
+
+        /// <summary>
+        /// Appends the SELECT list of the stock listing, one result row per stock row.
+        /// </summary>
+        private static void AppendReplenishmentStockColumns(DbQueryBuilder builder)
+        {
+            builder.Append("SELECT ");
+            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_INVT", "ItemCode", "ItemCode");
+            builder.Append(", ");
+            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName", "ItemName");
+            builder.Append(", ");
             // Each GetSelectPartsColumnAndIsColumnNull call adds a null-check column next to the
-            // value. The ORDER BY below refers to the null-check columns of LUID and
+            // value. AppendReplenishmentStockOrdering refers to the null-check columns of LUID and
             // BestBeforeDate, and to the LUID alias itself, so these aliases must stay unchanged.
             builder.Append(SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_ITRI", "BatchNumber", "BatchNumber1"));
             builder.Append(", ");
@@ -67,14 +166,12 @@
             SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_INVT", "StorLocCode", "StorLocCode");
             builder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_INVT", "QualityStatusCode", "QualityStatus");
-            // Available quantity is stock minus the matching TORDENIA_INLD quantity; with no TORDENIA_INLD
-            // match the IFNULL turns the subtraction into minus zero. Example: 10 in stock and 4
-            // in TORDENIA_INLD gives 6, and with no TORDENIA_INLD row it gives 10.
-            builder.AppendFormat(", ({0} - " + builder.IFNULL + "({1}, 0)) AS {2} ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"), SqlCommandHelper.EscapeColumnName("Quantity"));
-            // Uom falls back to the item's InvntryUom whenever OUOM has no match. This includes
-            // items whose IUoMEntry is -1, which the LEFT JOIN below never matches; such rows are
-            // kept, with a NULL UomCode, rather than removed.
-            builder.AppendFormat(", " + builder.IFNULL + "({0}, {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OUOM", "UomCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntryUom"), SqlCommandHelper.EscapeColumnName("Uom"));
+            builder.Append(", ");
+            AppendReplenishableQuantity(builder);
+            builder.AppendFormat(" AS {0} ", SqlCommandHelper.EscapeColumnName("Quantity"));
+            builder.Append(", ");
+            AppendReplenishmentUom(builder);
+            builder.AppendFormat(" AS {0} ", SqlCommandHelper.EscapeColumnName("Uom"));
             builder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOMD", "UomDecimals");
             builder.Append(", ");
@@ -90,7 +187,14 @@
             // InventoryKey is the TORDENIA_INVT row key, which the FIFO ordering also uses as a
             // tie-breaker.
             SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_INVT", "InternalKey", "InventoryKey");
-
+        }
+
+        /// <summary>
+        /// Appends the FROM clause shared by the stock listing and the total query. A join added
+        /// here must not multiply stock rows, because the total query sums over them.
+        /// </summary>
+        private static void AppendReplenishmentSources(DbQueryBuilder builder)
+        {
             builder.Append(" FROM ");
             builder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
             // These inner joins drop any stock row whose item has no
@@ -159,7 +263,7 @@
             builder.AppendFormat(" AND {0} = "+ builder.IFNULL + "({1},'') ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"));
 
             // LEFT joins keep stock that has no TORDENIA_ITRI or TORDENIA_LUID record; the null-check
-            // columns selected above flag those rows for the ordering.
+            // columns of the stock listing flag those rows for its ordering.
             builder.Append(" LEFT JOIN ");
             builder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_ITRI"));
             builder.Append(" ON ");
@@ -172,7 +276,15 @@
             SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_INVT", "LogUnitIdentKey");
             builder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_LUID", "InternalKey");
-
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that decides which stock is replenishable, shared by the stock
+        /// listing and the total query. An empty or null replenishStorLocCode,
+        /// tordeniaWarehouseCode, itemCode or qualityStatusCodes drops that filter.
+        /// </summary>
+        private static void AppendReplenishmentFilters(DbQueryBuilder builder, String replenishStorLocCode, String tordeniaWarehouseCode, String itemCode, Collection<String> qualityStatusCodes)
+        {
             // whereOrAnd starts as WHERE and becomes AND after the first condition, so the three
             // optional filters can appear in any combination. The IsPickLoc test always uses it,
             // which guarantees the WHERE keyword is present before the later conditions that are
@@ -252,7 +364,17 @@
 
             // Repeats the quantity expression from the SELECT, because the alias cannot be
             // referenced in WHERE; rows fully covered by TORDENIA_INLD are dropped.
-            builder.AppendFormat(" AND ({0} - " + builder.IFNULL + "({1}, 0)) > 0 ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"));
+            builder.Append(" AND ");
+            AppendReplenishableQuantity(builder);
+            builder.Append(" > 0 ");
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY clause of the stock listing. It uses aliases that only
+        /// AppendReplenishmentStockColumns selects, so it does not fit the total query.
+        /// </summary>
+        private static void AppendReplenishmentStockOrdering(DbQueryBuilder builder, String orderBy)
+        {
             // ORDER BY can use SELECT aliases such as LUID, which WHERE cannot. The switch on
             // orderBy is case-sensitive, so "fifo" or a null orderBy takes the default branch.
             builder.Append(" ORDER BY ");
@@ -310,10 +432,29 @@
                     SqlCommandHelper.AddTableColumnName(builder, "TORDENIA_INVT", "StorLocCode");
                     break;
             }
-
-            // The text is returned without being run, with every filter value already embedded as
-            // a literal.
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the available quantity of one stock row as a parenthesised expression without
+        /// an alias, so that it can be selected, summed or compared.
+        /// </summary>
+        private static void AppendReplenishableQuantity(DbQueryBuilder builder)
+        {
+            // Available quantity is stock minus the matching TORDENIA_INLD quantity; with no TORDENIA_INLD
+            // match the IFNULL turns the subtraction into minus zero. Example: 10 in stock and 4
+            // in TORDENIA_INLD gives 6, and with no TORDENIA_INLD row it gives 10.
+            builder.AppendFormat("({0} - " + builder.IFNULL + "({1}, 0))", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "Quantity"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"));
+        }
+
+        /// <summary>
+        /// Appends the unit in which the available quantity is expressed, without an alias.
+        /// </summary>
+        private static void AppendReplenishmentUom(DbQueryBuilder builder)
+        {
+            // Uom falls back to the item's InvntryUom whenever OUOM has no match. This includes
+            // items whose IUoMEntry is -1, which the LEFT JOIN in AppendReplenishmentSources never
+            // matches; such rows are kept, with a NULL UomCode, rather than removed.
+            builder.AppendFormat(builder.IFNULL + "({0}, {1})", SqlCommandHelper.EscapeTableColumnName("OUOM", "UomCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntryUom"));
         }
 
         /// <summary>
